Item cards in the chest reward are created only when a request finds no stored view of its rarity, so the first chest pays for that work while the player is opening it. In the other direction, every item card handed back is kept for good, so one large reward leaves its views in memory from then on. Designers should be able to set in the inspector how many item cards of each rarity are ready at startup, and the most inactive ones kept per rarity, with surplus returned cards destroyed. Existing setups must behave as today until someone sets these numbers.

The store of inventory item views only ever reacts. When a request finds no stored view of the right rarity, LoadInventoryItemView instantiates a prefab on the spot, and when a view comes back, PutView hands it to PutInventoryItemView, which adds it to viewsPool without any condition. So the size of the store is decided entirely by what the largest reward so far happened to contain.

That hurts at both ends. At the start the list is empty, so the first item cards are all instantiated while the chest is being opened, which is the moment when a hitch is most noticeable. Later, the list holds as many views as were ever out at once, rarity by rarity, and nothing shrinks it again.

The right numbers depend on the game's rewards and target devices, so I don't want to fix them in code. The component already takes its prefabs through serialized fields, one per rarity, and a count next to each prefab is the natural place for a designer to look. I add five startup counts, one per rarity, because common cards are probably needed in larger numbers than legendary ones.

For the upper bound I use a single number, maxStoredViewsPerRarity, applied to each rarity separately. A bound on the whole list would be simpler to count, but it would let a pile of common views push out the only legendary one, and a stored view is useful only to a request of its own rarity. Five separate bounds would be more precise, yet they double the settings for little gain.

Every new number defaults to zero, and zero has to mean what happens now: nothing is built ahead and everything returned is kept. Scenes and prefabs saved before these fields exist pick up those defaults. A negative number acts the same way, since the startup loop runs no iterations and the bound is tested with a less-than-or-equal comparison against zero, so no separate validation is needed.

The startup work belongs in Awake, right after the resource pool is created. Start would be gentler on initialization order, but a popup that is created and asked for cards in the same frame could reach the store before Start runs, and then the prepared views would come too late. The cost moves to the moment this component awakes, which is the purpose, though whoever picks the counts should keep them modest. Each view's own Awake then also runs at that point, so it still has to be checked that it does not rely on something initialized later.

Building a view ahead should be the same operation as building one on demand, so I want to reuse LoadInventoryItemView, which instantiates, stores and deactivates. Today it takes a rarity and looks up the prefab itself. The startup code already has the serialized prefab in hand, so I let the method accept the prefab and move the rarity lookup to the on-demand call. That call still resolves the same prefab through GetInventoryItemPrefab, and the new view still passes through the list before it is taken out and activated.

The bound is checked in PutView and deliberately not inside PutInventoryItemView. The latter is also part of loading, where a fresh view goes into the list only to be taken out again straight away, and destroying it there would give the requester a dead object. A returned view is the only thing that can be surplus, so that is where the decision sits.

The two settings can contradict each other, for example three rare views at startup with a bound of two. I let the bound win and create only two. The alternative is to build all three and destroy the third one the next time it is returned, which is wasted work and makes the bound untrue in the meantime.

One case needs care: a view that is already in the list being returned once more. With a bound set, the count would include that very view, so a bound of one would judge the store full and destroy an object that the list still refers to. The next search would then call GetComponent on a destroyed object. I therefore never treat the store as full for a view that is already stored, and such a call goes through PutInventoryItemView exactly as it does at present.

Destroy only takes effect at the end of the frame, so I deactivate a surplus view first, and it disappears as promptly as a stored one. Unlike a stored view, it is not moved under poolRoot, so for the rest of that frame it stays a child of whatever holds it. CardsDeckAnimationController is the caller that returns cards, through PutView(card) and PutView(currentCard). Before a bound is set in a scene, it has to be checked that it does not go on using a card after returning it, because with a bound that reference may die.

Some values make the difference concrete. Suppose three common views come back to an empty list. Under the present lines the list ends up with three entries, and it does the same under the new lines with a bound of zero. With a bound of two, the first return finds a count of zero and the second a count of one, so both are stored; the third finds two, which is not below the bound, and is destroyed. A rare view returned next finds a count of zero for its own rarity and is kept. At startup, a rare count of two with no bound puts two rare views in the list, so the first two rare requests instantiate nothing and the third, if neither has come back, instantiates one as it would today.

I leave the resource views alone. They live in a separate ObjectPool created in Awake, and how that pool grows or shrinks is its own concern. Stretching the same bound over it would mean guessing at its internals, so the names and tooltips of the new settings speak of inventory views only, to keep a designer from expecting more.

A test should pin down the defaults first: with all numbers at zero, Awake creates no inventory view, and every returned one is stored and reused. After that it should cover startup counts with and without a lower bound, the three-common-views case at a bound of two, independence between rarities, and returning the same view twice at a bound of one, where the view must survive. Since destruction is deferred, any check that a surplus view is gone has to wait a frame, while its inactive state can be checked at once.

@@ -3,8 +3,10 @@
  * reward's components. Cash, Gold and Experience each get one resource view valued from the
  * reward, and any other component gets one inventory view for each item stack in the reward.
  * Resource views come from an ObjectPool. Inventory views are kept as inactive GameObjects under
- * poolRoot and matched by rarity, and a prefab is instantiated when none fits. PutView routes a
- * returned view back to the store for its type.
+ * poolRoot and matched by rarity, and a prefab is instantiated when none fits. Inventory views can
+ * also be created ahead in Awake, with a count for each rarity. PutView routes a returned view back
+ * to the store for its type, except that an inventory view is destroyed when the optional limit
+ * for its rarity is already reached.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
@@ -27,6 +29,24 @@
     private InventoryItemChestCardView epicInventoryItemChestCardView;
     [SerializeField]
     private InventoryItemChestCardView legendaryInventoryItemChestCardView;
+    [Tooltip("Common inventory views created in Awake, before any card is requested.")]
+    [SerializeField]
+    private int prewarmedCommonViews = 0;
+    [Tooltip("Uncommon inventory views created in Awake, before any card is requested.")]
+    [SerializeField]
+    private int prewarmedUncommonViews = 0;
+    [Tooltip("Rare inventory views created in Awake, before any card is requested.")]
+    [SerializeField]
+    private int prewarmedRareViews = 0;
+    [Tooltip("Epic inventory views created in Awake, before any card is requested.")]
+    [SerializeField]
+    private int prewarmedEpicViews = 0;
+    [Tooltip("Legendary inventory views created in Awake, before any card is requested.")]
+    [SerializeField]
+    private int prewarmedLegendaryViews = 0;
+    [Tooltip("Most inactive inventory views kept for each rarity; it also caps the prewarmed views. Zero means no limit.")]
+    [SerializeField]
+    private int maxStoredViewsPerRarity = 0;
 
     /// <summary>
     /// Created in Awake, so resource views can be taken only after this component has awoken.
@@ -41,6 +61,14 @@
     private void Awake()
     {
         resourceViewsPool = new ObjectPool<ResourceChestCardView>(resourceChestCardView, poolRoot);
+
+        // Done here and not in Start, so the views are ready even when cards are requested in the
+        // same frame in which this component awakes.
+        PrewarmInventoryItemViews(commonInventoryItemChestCardView, prewarmedCommonViews);
+        PrewarmInventoryItemViews(uncommonInventoryItemChestCardView, prewarmedUncommonViews);
+        PrewarmInventoryItemViews(rareInventoryItemChestCardView, prewarmedRareViews);
+        PrewarmInventoryItemViews(epicInventoryItemChestCardView, prewarmedEpicViews);
+        PrewarmInventoryItemViews(legendaryInventoryItemChestCardView, prewarmedLegendaryViews);
     }
 
     public IList<ChestCardView> GetChestCards(ApplicableReward applicableReward)
@@ -77,7 +105,16 @@
         var itemView = view as InventoryItemChestCardView;
         if (itemView != null)
         {
-            PutInventoryItemView(view.gameObject);
+            if (IsInventoryStoreFull(itemView))
+            {
+                // Destroy waits for the end of the frame, so the surplus view is hidden first.
+                view.gameObject.SetActive(false);
+                Destroy(view.gameObject);
+            }
+            else
+            {
+                PutInventoryItemView(view.gameObject);
+            }
         }
     }
 
@@ -93,6 +130,39 @@
         viewGo.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether the limit leaves no room for a returned view. The limit applies to each rarity
+    /// on its own, so many views of one rarity never push out those of another.
+    /// </summary>
+    private bool IsInventoryStoreFull(InventoryItemChestCardView returnedView)
+    {
+        if (maxStoredViewsPerRarity <= 0)
+        {
+            return false;
+        }
+        // A view that is already stored must not be destroyed as surplus, because the list would
+        // go on referring to it.
+        if (viewsPool.Contains(returnedView.gameObject))
+        {
+            return false;
+        }
+        return CountStoredViewsOfSameRarity(returnedView) >= maxStoredViewsPerRarity;
+    }
+
+    private int CountStoredViewsOfSameRarity(InventoryItemChestCardView view)
+    {
+        int count = 0;
+        foreach (var viewGo in viewsPool)
+        {
+            InventoryItemChestCardView storedView = viewGo.GetComponent<InventoryItemChestCardView>();
+            if (storedView && storedView.Rarity == view.Rarity)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private bool TryGetInventoryItemViewFromPool(out InventoryItemChestCardView view, Dranera.Troopers.Common.Rarity rarity)
     {
         view = null;
@@ -117,7 +187,7 @@
         {
             // A new view is pooled first, which parents and deactivates it, so both paths end in
             // the same removal and activation below.
-            result = LoadInventoryItemView(rarity);
+            result = LoadInventoryItemView(GetInventoryItemPrefab(rarity));
         }
 
         // Removing the view from the list keeps it from being handed out twice while it is in use.
@@ -126,9 +196,30 @@
         return result;
     }
 
-    private InventoryItemChestCardView LoadInventoryItemView(Dranera.Troopers.Common.Rarity rarity)
-    {
-        GameObject viewPrefab = GetInventoryItemPrefab(rarity);
+    /// <summary>
+    /// Stores the given number of new inactive views, or fewer when the limit per rarity is lower.
+    /// The prefab is not touched when there is nothing to create.
+    /// </summary>
+    private void PrewarmInventoryItemViews(InventoryItemChestCardView viewPrefab, int count)
+    {
+        int viewsToCreate = count;
+        if (maxStoredViewsPerRarity > 0)
+        {
+            viewsToCreate = Mathf.Min(count, maxStoredViewsPerRarity);
+        }
+
+        for (int i = 0; i < viewsToCreate; i++)
+        {
+            LoadInventoryItemView(viewPrefab.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and stores the new view as inactive. The limit per rarity is not
+    /// checked here, since a view loaded on demand is taken out of the list right away.
+    /// </summary>
+    private InventoryItemChestCardView LoadInventoryItemView(GameObject viewPrefab)
+    {
         var viewGo = (GameObject)Instantiate(viewPrefab);
         var view = viewGo.GetComponent<InventoryItemChestCardView>();
         PutInventoryItemView(viewGo);
